The command line parser spells out its own rules more than once. The check for what counts as an option appears separately where options are looked up and where parameters are collected. The lookup decides twice whether an option carries a value and counts offsets around the leading dash, and response file lines are trimmed twice. The arguments are also held untyped, so reading them back relies on casts. Please simplify this so each rule is stated once and the arguments are held as strings. Option values, parameters, their order and response file handling must stay exactly as they are.

The class holds one list of arguments and reads it in two ways: GetOptionValue walks it looking for options, and GetParameters walks it collecting everything that is not an option. Both ask the same question, whether the argument starts with "-", and each asks it in its own words. The two methods are meant to be complementary, so every argument should be seen as an option by one or as a parameter by the other. Today that holds only because two literals happen to agree. If someone teaches one method a second prefix and forgets the other, an argument could be both at once, or neither.

The lookup itself is harder to read than the rule it implements. It finds the colon in the full argument, dash included, and then tests colon < 0 once to cut out the name and again to produce the value. The name comes from Substring(1, colon - 1), where the minus one exists only to make up for the dash. It is correct, but a reader has to work through the offsets to be sure.

I prefer to take the dash off first and then deal with what remains. The option starts as everything after the dash and the value starts as an empty string. If there is a colon, the value becomes the text after it and the option is shortened to the text before it. The value has to be taken before the option is shortened, because both are cut from the same string. After that there is a single comparison and a single return, and the case without a value needs no branch of its own.

Take "-language:de". At present the colon is found at index 9, the name is the eight characters from index 1, "language", and the value starts at index 10, "de". With the dash removed first, the string is "language:de", the colon is at index 8, the value from index 9 is "de" and the name is the first eight characters, "language". For "-SplashImage" there is no colon either way, so the name is "SplashImage" and the result is the empty string, which is still distinct from the null returned when nothing matches.

The odd inputs come out the same too. Only the first colon splits, so "-resource:C:\forms" gives "C:\forms" before and after. A bare "-" has an empty name and an empty value, and "-:x" has an empty name with the value "x", in both forms. The comparison keeps its case-insensitive call, and the loop still returns at the first match, so a repeated option behaves as it does now.

For the shared question I want one small private predicate that both methods call. Splitting all arguments into a table of options and a list of parameters up front would also remove the repetition, but it is a poor fit: ExpandResponseFiles replaces the arguments after construction, so the table would have to be rebuilt there, and it would need care to keep the first of several equal names. The predicate settles the duplication without adding state. It keeps the same StartsWith call, so no argument changes sides.

The storage is the other awkward part. Everything put into the ArrayList is a string, yet each foreach converts from object and GetParameters needs typeof(string) plus a cast to return an array. A List<string> says what is held and makes ToArray return string[] directly. The file already relies on File.ReadAllLines, which arrived in the same framework version as generics, so this asks nothing new of the platform. The field, the constructor and the local list in ExpandResponseFiles have to move together, and the using directive follows. A null array still raises ArgumentNullException from the list constructor, though the parameter name it reports belongs to the other constructor.

In ExpandResponseFiles the only repetition is line.Trim(), called once for the length test and again for the value added. Keeping the trimmed text in a local makes it plain that the string tested is the string stored. A line such as "  b.psst  " still yields "b.psst", and a line of spaces is still dropped.

No public signature moves, so the settings application, which asks for "resource" and "title" and takes its plugins from GetParameters, needs no adjustment. The present tests already cover a value, an option without one, a missing option, names in another case and a response file. If I were to pin down anything further, it would be a value containing a second colon, an option given twice, and the empty name in "-:x", since those depend most on how the split is written.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BraviVia.Misc.Util
@@ -13,7 +13,7 @@
     {
         public CommandLineParser(string[] args)
         {
-            m_Args = new ArrayList(args);
+            m_Args = new List<string>(args);
         }
 
         /// <summary>
@@ -21,7 +21,7 @@
         /// </summary>
         public void ExpandResponseFiles()
         {
-            ArrayList args = new ArrayList();
+            List<string> args = new List<string>();
             foreach (string arg in m_Args)
             {
                 if (!arg.StartsWith("@"))
@@ -31,8 +31,9 @@
                 }
                 foreach (string line in File.ReadAllLines(arg.Substring(1)))
                 {
-                    if (line.Trim().Length > 0)
-                        args.Add(line.Trim());
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                        args.Add(trimmed);
                 }
             }
             m_Args = args;
@@ -46,12 +47,18 @@
         {
             foreach (string arg in m_Args)
             {
-                if (!arg.StartsWith("-"))
+                if (!IsOption(arg))
                     continue;
-                int colon = arg.IndexOf(':');
-                string option = (colon < 0) ? arg.Substring(1) : arg.Substring(1, colon - 1);
+                string option = arg.Substring(1);
+                string value = string.Empty;
+                int colon = option.IndexOf(':');
+                if (colon >= 0)
+                {
+                    value = option.Substring(colon + 1);
+                    option = option.Substring(0, colon);
+                }
                 if (string.Compare(option, name, true) == 0)
-                    return (colon < 0) ? string.Empty : arg.Substring(colon + 1);
+                    return value;
             }
             return null;
         }
@@ -61,15 +68,23 @@
         /// </summary>
         public string[] GetParameters()
         {
-            ArrayList parameters = new ArrayList();
+            List<string> parameters = new List<string>();
             foreach (string arg in m_Args)
             {
-                if (!arg.StartsWith("-"))
+                if (!IsOption(arg))
                     parameters.Add(arg);
             }
-            return (string[])parameters.ToArray(typeof(string));
+            return parameters.ToArray();
         }
 
-        private ArrayList m_Args;
+        /// <summary>
+        /// Tells options from parameters: every argument is exactly one of the two.
+        /// </summary>
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("-");
+        }
+
+        private List<string> m_Args;
     }
 }
